The tutorial tests stop at the moment the tutorial ends. A player who has finished it is never followed into the fight or through a restart, and a returning player is tried only in the first stage, where a single tutorial panel is looked for. If a finished tutorial came back after a restart, or the friend's hero step opened for a returning player in the second battle, nothing would fail. Please cover these cases: once the tutorial is done, none of its panels appear in battles or after a restart, battles can be left, and the army slots stay usable.

The tests here follow a new player up to the last saved step, 21, and then stop. For the player who brings the Archer to stage 4, the last thing checked is that `G_ToBattle(Clone)` can be clicked and that the prefs file holds 21. Whether that 21 means anything afterwards, in the fight itself or at the next start, is left open.

The returning player's test goes a little further, but narrowly. It checks step 21 and the absence of `P_OpenAnime` and `P_Novice` after the login, then enters `Stage01`, closes the double offer, waits a second and looks for `P_Welcome` only. Then it leaves through `Btn_QuickExit` and ends at `S_MainScene`. It never starts the game again and never enters another stage.

That matters because the tutorial is not one panel. The class summary speaks of a second battle with a friend's hero, of setting the hero and the soldiers, and of a no-fly warning. Each of those probably has its own condition on the step, so a mistake in one of them can leave the others correct. Looking for `P_Welcome` in stage 1 says nothing about a hero tip in stage 2.

Take a concrete case. Suppose the game handles a login with step 21 wrongly and writes 17 back to the prefs. `SavedStep` then reads the line `i`, tab, `Teach`, tab, `17`, cuts off the first eight characters and returns 17. Under the present tests nobody calls it after such a login, so everything passes. With a restart at the end of both the finished and the returning player's run, the comparison expects 21, gets 17 and fails.

A second case: the prefs hold 21, but the friend's hero step forgets to look at the step and opens `P_TipHero` in every second battle. The present returning test plays `Stage01` and finds no `P_Welcome`, so it passes. A returning player who enters `Stage02` and is checked against the whole set of tutorial panels fails on `P_TipHero`, and the failure names the panel.

So I want one statement of what "the tutorial is over" means, used wherever that is true. I put it in `NoTutorial`: the saved step is 21 and none of the names in `strTeachPanels` occur in what the host shows. It takes one snapshot of `Host.Show()` and checks every name against it, so all the checks speak of the same moment. The returning test keeps everything it asserts now, because 21, `P_OpenAnime`, `P_Novice` and `P_Welcome` are all part of that check.

The list uses prefixes where a family of panels shares one, such as `P_Teach` and `P_Novice`, and full names elsewhere. `G_SetS` is written with its `(Clone)` suffix on purpose, since the bare prefix would also catch any object whose name merely begins that way. I leave out generic parts like `P_Tip`, because an ordinary tip that has nothing to do with the tutorial could then break these tests for no good reason.

The alternative is to paste more `DoesNotContain` lines into each test. That is how the returning test is written, and it looks for two panels in one place and a third in another. A list that lives once is easier to extend when the tutorial gains a panel, and every finished-player case profits from it at the same time.

The fight part becomes `FightFreely`. It waits for `G_ToBattle`, enters, checks that `MainData.iNowStageID` is the stage asked for, closes the double offer, waits the same second as today, applies the check above and leaves through pause and quick exit. The stage number is worth asserting, because a run meant for the second battle that quietly lands in the first would prove nothing about the friend's hero. I infer that the number equals the stage's label for stage 4 as well.

A single second of waiting does not catch a tip that opens late in a fight. I accept that: the aim is to catch panels that open as the battle starts, and sitting through a long stretch of every fight would slow the tests for little. The restart check also waits a second once the page is ready, so a panel that comes up just after the page still has a chance to be seen.

For the restart, `RestartDone` logs in with the same prefs and waits for `Obj_BtnSetSoldier0` and `Obj_BtnSetHero` to be clickable. This does two jobs. It shows that the main page is ready, and it shows that no leftover step keeps the army slots locked, which a check on panel names alone would miss. I expect both slots to be open on that page for a returning guest, as for a player who went through the tutorial.

The second battle needs a stage that a fresh returning guest probably has not opened yet. The new test therefore asks the server fixture to open stages up to 4 for `PlayerData.iGUID` before a restart, so that the client reads the new progress at login. Then it goes to `Stage02`, fights freely and restarts once more. That it opens the stages below 4 too is my inference, and the wait for `Stage02 [click]` makes it plain if that is wrong.

The way from the menu to a stage's battle button is written out three times already, twice for stage 4 and once for stage 1, always as the same four calls. The new case would be a fourth copy, so I give it the name `ChooseStage` and use it everywhere. The wait of 5 seconds and the order of the clicks are the same as now, and the expectations that follow it in the stage 4 cases, the no-fly warning in one and `G_ToBattle` in the other, stay where they are.

In the stage 4 run I keep the explicit check for 21 before entering the fight, because it pins down when the tutorial ends: on the way to the battle, not somewhere in it. `FightFreely` waits for `G_ToBattle` again, which is already satisfied there and costs nothing. The class summary also gains a few words, since the tests now promise that a finished tutorial stays finished. Only the tests change; the game's steps and its saved format are merely read.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tutorial: the opening story and the first battle's steps, the menu steps to the second
 /// battle with a friend's hero, setting the hero and the soldiers, the no-fly warning and the
-/// archer check; the step kept across a restart; a returning player skips it.
+/// archer check; the step kept across a restart; a returning player skips it; once done it
+/// stays done, in the battles and after a restart.
 /// </summary>
 [Collection("Game")]
 public class TeachTests
@@ -40,6 +41,65 @@
 				return int.Parse(strLine.Substring(8));
 		}
 		return -1;
+	}
+
+	// The tutorial's own panels, by the start of their names.
+	static readonly string[] strTeachPanels =
+	{
+		"P_OpenAnime", "P_Welcome", "P_Teach", "P_Novice", "P_TipHero", "P_TipToWar",
+		"P_TipSToWar", "P_WarnNoFly", "G_SetHero", "G_SetS(Clone)",
+	};
+
+	/// <summary>
+	/// The tutorial is over: its last step is saved and none of its panels shows.
+	/// </summary>
+	static void NoTutorial(string strPrefs)
+	{
+		Assert.Equal(21, SavedStep(strPrefs));
+		string strShow = Host.Show();
+		foreach (string strPanel in strTeachPanels)
+			Assert.DoesNotContain(strPanel, strShow);
+	}
+
+	/// <summary>
+	/// From the menu to the stage on the map, and its battle button.
+	/// </summary>
+	static void ChooseStage(string strStage)
+	{
+		Play.Click("Btn_Menu_Maps");
+		Shown(strStage + " [click]", 5);
+		Play.Click(strStage);
+		Play.Click("Btn_ToBattle");
+	}
+
+	/// <summary>
+	/// Into the chosen stage's fight, past the double offer: no tutorial step shows, and the
+	/// fight can be left.
+	/// </summary>
+	static void FightFreely(string strPrefs, int iStage)
+	{
+		Shown("G_ToBattle(Clone) [click]", 10);
+		Play.Click("G_ToBattle");
+		Shown("Btn_CloseDouble [click]", 10);
+		Assert.Equal(iStage, MainData.iNowStageID);
+		Play.Click("Btn_CloseDouble");
+		Scenes.Wait(1);
+		NoTutorial(strPrefs);
+		Play.Click("Btn_Pause");
+		Play.Click("Btn_QuickExit");
+		Shown("scene S_MainScene", 5);
+	}
+
+	/// <summary>
+	/// A restart with the tutorial over: the main page, with the army's slots free to use.
+	/// </summary>
+	static void RestartDone(string strPrefs)
+	{
+		Login(strPrefs);
+		Shown("Obj_BtnSetSoldier0 [click]", 10);
+		Shown("Obj_BtnSetHero [click]", 1);
+		Scenes.Wait(1);
+		NoTutorial(strPrefs);
 	}
 
 	[Fact]
@@ -182,10 +242,7 @@
 		File.Copy(strPrefs, strAt17);
 
 		// Stage 4 without a soldier that hits flying units: the warning, then the soldier slots.
-		Play.Click("Btn_Menu_Maps");
-		Shown("Stage04 [click]", 5);
-		Play.Click("Stage04");
-		Play.Click("Btn_ToBattle");
+		ChooseStage("Stage04");
 		Shown("P_WarnNoFly(Clone)\n    Btn_Main [click]\n      Lb_Btn \"Main\"\n    pSrc \"Flying enemies ahead! Take the Archer", 1);
 		Assert.DoesNotContain("P_StageInfo", Host.Show());
 		Play.Click("Btn_Main");
@@ -209,12 +266,13 @@
 		Play.Click("Obj_BtnSetSoldier1");
 		Play.Until(() => Host.Find("Obj_BtnStatu#2") != null, 5, "the Archer");
 		Play.Click("Obj_BtnStatu#2");
-		Play.Click("Btn_Menu_Maps");
-		Shown("Stage04 [click]", 5);
-		Play.Click("Stage04");
-		Play.Click("Btn_ToBattle");
+		ChooseStage("Stage04");
 		Shown("G_ToBattle(Clone) [click]", 10);
 		Assert.Equal(21, SavedStep(strAt17));
+
+		// It stays ended: in this fight, which can be left, and after a restart.
+		FightFreely(strAt17, 4);
+		RestartDone(strAt17);
 	}
 
 	[Fact]
@@ -222,23 +280,26 @@
 	{
 		// The first login began the story; the next one, of an account that exists, skips it all.
 		string strPrefs = Play.ReturningGuest();
-		Assert.Equal(21, SavedStep(strPrefs));
-		Assert.DoesNotContain("P_OpenAnime", Host.Show());
-		Assert.DoesNotContain("P_Novice", Host.Show());
+		NoTutorial(strPrefs);
 
 		// Its battles have no tutorial steps and can be left.
-		Play.Click("Btn_Menu_Maps");
-		Shown("Stage01 [click]", 5);
-		Play.Click("Stage01");
-		Play.Click("Btn_ToBattle");
-		Shown("G_ToBattle(Clone) [click]", 10);
-		Play.Click("G_ToBattle");
-		Shown("Btn_CloseDouble [click]", 10);
-		Play.Click("Btn_CloseDouble");
-		Scenes.Wait(1);
-		Assert.DoesNotContain("P_Welcome", Host.Show());
-		Play.Click("Btn_Pause");
-		Play.Click("Btn_QuickExit");
-		Shown("scene S_MainScene", 5);
+		ChooseStage("Stage01");
+		FightFreely(strPrefs, 1);
+
+		// Another restart does not bring the tutorial back.
+		RestartDone(strPrefs);
+	}
+
+	[Fact]
+	public void AReturningPlayersSecondBattleHasNoFriendHeroSteps()
+	{
+		// The stages are opened on the server; the restart reads them.
+		string strPrefs = Play.ReturningGuest();
+		GameFixture.Server.OpenStage(PlayerData.iGUID, 4, 0);
+		RestartDone(strPrefs);
+
+		ChooseStage("Stage02");
+		FightFreely(strPrefs, 2);
+		RestartDone(strPrefs);
 	}
 }
